The commerce_search_graph tool says it does keyword-based fulltext search over Commerce content, but it only accepts a complete GraphQL document. A caller who just wants to search for a few words has to write the whole query by hand, including the escaping of quotes, and pick a content type and page size themselves. The tool should also accept plain keywords, an optional content type and an optional result limit, and build a valid fulltext query from them. A caller who supplies a query must still have it run exactly as given.

Today ExecuteAsync does very little. It authorizes through the guard, then hands parameters.Query straight to _graphApiClient.ExecuteGraphQueryAsync with the context's cancellation token. Any exception becomes a 500 problem. The only input is Query, which defaults to the empty string. So a call with no query sends an empty document to Graph.

The tool description tells a different story. It promises "Fulltext search ... Uses semantic search with keywords" and says the response carries a key, display name, text and URL. None of that is possible unless the caller writes the GraphQL themselves. The class already has two private helpers that nothing calls. EscapeGraphQLString turns quotes, backslashes and control characters into GraphQL string escapes. GetContentTypeFilter maps an optional content type name to one of a fixed set, falling back to "Content". Together they describe the missing piece: building a fulltext query from keywords. I want to finish that piece.

My plan is to add three optional inputs to GraphQLQueryParameters: Keywords, ContentType and Limit. A new ResolveQuery method picks the document to send. If Query has any non-whitespace text, it is returned untouched. If Query is empty or whitespace and Keywords holds text, BuildFulltextQuery builds the document. In every other case, parameters.Query is returned as it is today. That keeps the current behaviour for every existing caller. A supplied query still runs verbatim. A call with neither field set still sends the same empty or whitespace string it sends now. I am not adding a new validation error for that case, because the task does not ask for one and it would change what callers get back.

I considered the other obvious approach: always build a query and treat Query only as a raw override through the same path. I rejected it because it would change the meaning of the existing field. Letting Query win whenever it is set is the only way to keep the raw mode exactly as it is.

BuildFulltextQuery is an instance method, because GetContentTypeFilter is an instance method. It trims the keywords and passes them through EscapeGraphQLString. That matters for correctness: a keyword containing a double quote or a newline would otherwise end the string literal early and produce a parse error from Graph.

The content type comes from GetContentTypeFilter unchanged. An unknown or empty value becomes "Content", and the names in its set, including the way they are spelled there, are used as the root field. I am not touching that table, so the accepted type names stay exactly what the helper already allows.

The limit needs bounds. I add two constants, DefaultSearchLimit at 10 and MaxSearchLimit at 100. A null limit uses the default. Any given value is passed through Math.Clamp between 1 and MaxSearchLimit. So zero or a negative number becomes 1, and 500 becomes 100. That keeps a careless call from asking Graph for an unbounded page.

The query is produced with a C# 11 raw interpolated string using $$. The GraphQL braces can then appear literally, and only {{typeName}}, {{match}} and {{take}} are substituted. The file already relies on raw string literals in the Description attribute, so this fits the language level in use. The selection asks for ContentLink { GuidValue }, Name, Url and _fulltext on each item, plus total. That roughly matches the key, display name, URL and matched text the description promises. The exact field names the Graph schema exposes for commerce content should still be checked against a live index. If they differ, this selection set is the single place to adjust.

Here is one example. Query is empty, Keywords is red "leather" boots, ContentType is ProductContent, and Limit is not set. Today that call sends an empty string to Graph, since only Query is read. With the new lines it sends a document whose root field is ProductContent, with where: { _fulltext: { match: "red \"leather\" boots" } } and limit: 10.

A second example keeps Query as "{ Content { total } }" and also sets Keywords to boots. Today the query runs. With the new lines it still runs exactly as given and the keywords are ignored.

Several comments need to follow the behaviour. The file header currently says the tool passes a caller-supplied query unchanged. The inline comment in the try block says the query text is always used exactly as given. The doc comment on GraphQLQueryParameters says its one property holds the whole document. All three become false and get rewritten. The tool Description gains a line explaining the two modes. The Query property's description now says that a set query takes precedence. The ACCESS NOTE stays as it is, since the results still come from the same index with the same gating. The guard call, the catch block and its problem title are untouched, so an exception while building or running the query still becomes the same 500 problem.

Tests should pin down a few things. A non-empty Query is passed through byte for byte even when Keywords is set. Whitespace-only Query with no keywords still reaches the client unchanged. Keywords containing a quote, a backslash and a newline produce a correctly escaped match literal. Unknown and missing content types fall back to Content. The limit is clamped at both ends: 0 becomes 1, 1000 becomes 100, and null becomes 10.

@@ -1,6 +1,8 @@
 /*
- * Exposes the commerce_search_graph tool, which passes a caller-supplied GraphQL query string to
- * GraphApiClient and returns the client's response unchanged. Every call first goes through
+ * Exposes the commerce_search_graph tool, which passes a GraphQL query string to GraphApiClient and
+ * returns the client's response unchanged. The query is either supplied by the caller and used as
+ * given, or, when none is supplied, built as a fulltext search from caller keywords with an optional
+ * content type and a bounded result limit. Every call first goes through
  * CommerceToolGuard with this tool's type, which carries the Catalog permission attribute. A
  * refusal is returned as-is and the query is never sent. Any exception from the client becomes a
  * 500 problem result carrying the exception message, so the caller always gets an object back
@@ -24,6 +26,9 @@
     private readonly CommerceToolGuard _guard;
     private readonly GraphApiClient _graphApiClient;
 
+    private const int DefaultSearchLimit = 10;
+    private const int MaxSearchLimit = 100;
+
     public SearchGraphTool(CommerceToolGuard guard, GraphApiClient graphApiClient)
     {
         _guard = guard;
@@ -37,6 +42,8 @@
         - Fulltext search in Commerce Connect using the Optimizely Graph service. Uses semantic search with keywords to find content.
         - Returns a JSON response, including the content key, display name, text and URL.
         - The '_fulltext' property that is returned contains text that matched the query.
+        - Either pass a full GraphQL 'Query', which is run as given, or leave it empty and pass 'Keywords' with an optional
+          'ContentType' (e.g. ProductContent, VariationContent, NodeContent) and 'Limit' (1-100, default 10).
         - ACCESS NOTE: results come from the Optimizely Graph index and are gated by the management-area role only. They are
           NOT filtered by per-item access rights, and no AccessRights are reported. A user may therefore see an item here that
           they cannot open, change, or delete. Use the catalog or marketing tools when per-item rights matter.
@@ -50,10 +57,12 @@
 
         try
         {
-            // The query text is used exactly as given. When the argument is not set, the property
-            // initializer leaves it as the empty string rather than null.
+            // A supplied query text is used exactly as given. When it is empty or whitespace and
+            // keywords are set, a fulltext query is built from the keywords, content type and limit.
+            // When neither is set, the query stays as given (the empty string from the initializer).
             // The cancellation token from the tool context is forwarded to the Graph call.
-            return await _graphApiClient.ExecuteGraphQueryAsync(parameters.Query, context.CancellationToken);
+            var query = ResolveQuery(parameters);
+            return await _graphApiClient.ExecuteGraphQueryAsync(query, context.CancellationToken);
         }
         catch (Exception ex)
         {
@@ -61,6 +70,38 @@
             // including one raised because the token was cancelled.
             return Results.Problem(ex.Message, statusCode: 500, title: "Graph API search failed");
         }
+    }
+
+    private string ResolveQuery(GraphQLQueryParameters parameters)
+    {
+        if (!string.IsNullOrWhiteSpace(parameters.Query) || string.IsNullOrWhiteSpace(parameters.Keywords))
+            return parameters.Query;
+
+        return BuildFulltextQuery(parameters.Keywords, parameters.ContentType, parameters.Limit);
+    }
+
+    private string BuildFulltextQuery(string keywords, string? contentType, int? limit)
+    {
+        var typeName = GetContentTypeFilter(contentType);
+        var take = limit is null ? DefaultSearchLimit : Math.Clamp(limit.Value, 1, MaxSearchLimit);
+        var match = EscapeGraphQLString(keywords.Trim());
+
+        return $$"""
+            {
+              {{typeName}}(
+                where: { _fulltext: { match: "{{match}}" } }
+                limit: {{take}}
+              ) {
+                items {
+                  ContentLink { GuidValue }
+                  Name
+                  Url
+                  _fulltext
+                }
+                total
+              }
+            }
+            """;
     }
 
     private static string EscapeGraphQLString(string input)
@@ -106,11 +147,20 @@
 }
 
 /// <summary>
-/// Input model bound from the tool call arguments; its one property holds the whole GraphQL
-/// document to run.
+/// Input model bound from the tool call arguments. Query holds a whole GraphQL document to run;
+/// when it is empty, Keywords, ContentType and Limit describe a fulltext search to build instead.
 /// </summary>
 internal class GraphQLQueryParameters
 {
-    [Description("The GraphQL query to execute")]
+    [Description("The GraphQL query to execute. When set, it is run as given and the keyword fields are ignored.")]
     public string Query { get; set; } = string.Empty;
+
+    [Description("Keywords for a fulltext search, used only when no GraphQL query is given")]
+    public string Keywords { get; set; } = string.Empty;
+
+    [Description("Optional content type to search, e.g. ProductContent, VariationContent or NodeContent. Defaults to Content.")]
+    public string? ContentType { get; set; }
+
+    [Description("Optional maximum number of results for a keyword search, between 1 and 100. Defaults to 10.")]
+    public int? Limit { get; set; }
 }
